BoundingBox2D can answer questions about a single point, but it offers nothing for two boxes. Anyone who needs to know whether two boxes overlap, or whether one lies within the other, has to compare the corners by hand, and so does anyone who needs the shared region or the smallest box around both.

Please let a box answer these itself. Boxes that merely touch should count as overlapping, in line with zero-width boxes being valid. Having no shared region is an ordinary outcome and should give null, not an exception. Existing construction, point tests and error text must stay as they are.

The box today is a pair of corners plus questions about one point at a time. IsInside and IsOnBorder both take a Point2D, and no member here takes a second box. Yet Min and Max are public, so whoever holds two boxes can work out their relation, and has to repeat the arithmetic wherever it is needed. That arithmetic is short, but it is easy to get wrong, and it belongs with the corners it reads.

The tempting shortcut with the present members is to ask IsInside about the corners of the other box. That fails for boxes that cross. Take one box with Max (10, 4) and Min (0, 2), and another with Max (6, 8) and Min (4, 0). No corner of either lies in the other, so every such test answers no, although the two clearly overlap around (5, 3). Overlap therefore has to be decided per axis, not per corner.

The reliable rule is that the shared region runs from the larger of the two minima to the smaller of the two maxima on each axis. For the crossing pair that gives a max corner of (6, 4) and a min corner of (4, 2). The boxes are apart exactly when those corners come out in the wrong order on at least one axis. I put this computation in a private method, CalculateSharedCorners, so that the yes-or-no question and the shared region itself cannot drift apart.

The order check already exists, written inline in the two-corner constructor: min.X greater than max.X, or min.Y greater than max.Y, leads to an ArgumentException. I need precisely that condition for a box pair, but with a different consequence, so I give it a name, AreInverted, and let the constructor call it. The comparisons stay strict and in the same order, and the exception type and its text are untouched, so two-corner construction accepts and rejects what it does now.

One alternative is to hand the shared corners straight to the constructor and let it throw. With a box of Max (4, 4) and Min (0, 0) and another of Max (9, 4) and Min (5, 0), the shared corners are (4, 4) and (5, 0), and the constructor answers with "Min greater then max". That message is about malformed input, whereas two boxes being apart is perfectly normal. Catching the exception to translate it would be worse still. So Intersection checks the order first and returns null when there is no shared region, and Intersects returns false.

Returning null puts a duty on the caller, so I mark the method with CanBeNull, which comes from the JetBrains.Annotations namespace that PublicAPI already relies on. An empty box would be the other candidate, but this type has no such notion: a zero-width box still stands for a real place, and using one to mean "nothing" would be ambiguous.

Touching boxes need a clear decision. The constructor's summary says equal coordinates are allowed and a zero-width box is valid, which points to treating boxes as closed regions. With Max (4, 4), Min (0, 0) against Max (8, 4), Min (4, 0), the shared corners are (4, 4) and (4, 0). Nothing is inverted, so Intersects is true and Intersection is a box of zero width along the line x = 4. A pair meeting at a single corner yields a box that is just a point, which is equally valid. I state this in the summaries, because a caller who wants overlap with real area has to look at the sizes as well.

For containment I do reuse IsInside, since there the corner test is sound. An axis-aligned box lies within another exactly when its max and min corners both do, because every other point of it falls between them on both axes. Contains therefore follows whatever InInterval decides at the edges. It probably includes the end values, but that still has to be checked before anyone relies on a box containing itself. I prefer a separate name to an IsInside overload: the direction of the question reads more clearly, and existing uses of IsInside keep a single candidate.

For the smallest box around both, the list constructor already does the work: it takes the extremes of the points it is given. Passing it the four corners, two from each box, gives the right answer without a second version of the extreme search. For Max (4, 4), Min (0, 0) together with Max (6, 3), Min (2, 1), Union gives Max (6, 4) and Min (0, 0), while Intersection gives Max (4, 3) and Min (2, 1). The small array it allocates per call seems a fair price. I add a summary to that constructor to say that Union depends on this.

The comparisons between boxes are exact, while IsOnBorder uses an epsilon. I leave it that way. The constructor's order check is exact too, and a tolerant Intersects could say yes for a pair whose shared corners the constructor would then reject. Two boxes separated by a rounding error are reported as apart, which is at least consistent across Intersects and Intersection.

Existing callers should notice nothing. BoundingBox3D has a ToBoundingBox2D that constructs one of these boxes, and both constructors keep their parameters. Every result is a new box or a plain answer, so the promise that corners never change after construction holds. The header comment lists what reads the corners, so it has to mention the box pair operations too.

Tests should pin down the crossing pair, since it separates the axis rule from the corner shortcut. They should also cover a partial overlap, a pair separated on x only and one on y only, an edge touch with its zero width, and a corner touch. Intersects and Intersection being non-null should agree in all of them, and swapping the two boxes should change neither those results nor the corners of Union. Containment needs one case each way, and an inverted pair of corners must still throw the same message.

@@ -1,8 +1,8 @@
 /*
  * Holds an axis-aligned rectangle as its Max and Min corners, which never change after
  * construction. The corners come either from two given corners, checked for order, or from the
- * extremes of a point list found in one pass. Size, center, containment and border tests all read
- * only these two corners.
+ * extremes of a point list found in one pass. Size, center, containment and border tests, and the
+ * comparing and combining of two boxes, all read only these two corners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,7 @@
             Point2D min
         )
         {
-            if (min.X > max.X
-                || min.Y > max.Y
-            )
+            if (AreInverted(max, min))
             {
                 throw new ArgumentException("Min greater then max");
             }
@@ -35,6 +33,10 @@
             Min = min;
         }
 
+        /// <summary>
+        /// Smallest box that holds every given point. <see cref="Union"/> relies on this to
+        /// enclose the corners of two boxes.
+        /// </summary>
         public BoundingBox2D(
             IList<Point2D> points
         )
@@ -62,6 +64,14 @@
         /// </summary>
         public Point2D Center => ((Max.ToVector() + Min.ToVector()) * 0.5).ToPoint();
 
+        private static bool AreInverted(
+            Point2D max,
+            Point2D min
+        )
+        {
+            return min.X > max.X || min.Y > max.Y;
+        }
+
         private static Tuple<Point2D, Point2D> CalculateCornerPoints(
             IList<Point2D> points
         )
@@ -86,9 +96,40 @@
             return new Tuple<Point2D, Point2D>(new Point2D(maxX, maxY), new Point2D(minX, minY));
         }
 
+        private Tuple<Point2D, Point2D> CalculateSharedCorners(
+            BoundingBox2D other
+        )
+        {
+            // The shared region ends at the smaller maximum and starts at the larger minimum of
+            // each axis. When the boxes are apart, the corners come out inverted.
+            var max = new Point2D(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y));
+            var min = new Point2D(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y));
+
+            return new Tuple<Point2D, Point2D>(max, min);
+        }
+
         public bool IsInside(Point2D point)
         {
             return point.X.InInterval(Min.X, Max.X) && point.Y.InInterval(Min.Y, Max.Y);
+        }
+
+        /// <summary>
+        /// True when the other box lies wholly within this one, by the same rule as
+        /// <see cref="IsInside"/>.
+        /// </summary>
+        public bool Contains(BoundingBox2D other)
+        {
+            return IsInside(other.Max) && IsInside(other.Min);
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one point, so touching boxes count as well.
+        /// </summary>
+        public bool Intersects(BoundingBox2D other)
+        {
+            var (max, min) = CalculateSharedCorners(other);
+
+            return !AreInverted(max, min);
         }
 
         public bool IsOnBorder(Point2D point)
@@ -100,5 +141,27 @@
                    || point.Y.EqualsWithEpsilon(Max.Y)
                    || point.Y.EqualsWithEpsilon(Min.Y);
         }
+
+        /// <summary>
+        /// Region shared by both boxes, or null when they are apart. Boxes that only touch give a
+        /// box of zero width or height.
+        /// </summary>
+        [CanBeNull]
+        public BoundingBox2D Intersection(BoundingBox2D other)
+        {
+            var (max, min) = CalculateSharedCorners(other);
+
+            return AreInverted(max, min)
+                ? null
+                : new BoundingBox2D(max, min);
+        }
+
+        /// <summary>
+        /// Smallest box that holds both boxes, including any gap between them.
+        /// </summary>
+        public BoundingBox2D Union(BoundingBox2D other)
+        {
+            return new BoundingBox2D(new[] { Max, Min, other.Max, other.Min });
+        }
     }
 }
